When the evolution effect goes wrong, the log says too little to tell why. The failed-load warnings for the two unit images do not say which id failed, and an image that loads as nothing, a missing material icon, an unsupported material count or a wait for images that never ends all pass in silence. Make each of these leave a warning that names the id, slot or count involved, warn once if the wait drags on, and record each animation completion event as it arrives. What the player sees and the order of the stages must stay the same.

The effect is a chain: images load, a flag goes up, the first stage starts, and completion events carry it from there. If any link breaks, the player sees either a wrong picture or nothing at all, and the log offers almost no help in telling which link it was. I want each break to name itself in the log without changing how the chain behaves.

Start with the two unit images. When the asset request itself comes back null, the loader writes 進化前みたまアセットロード失敗 or its after-evolution counterpart, with no id. With a before_id of "1042" the log carries only that fixed sentence, so nobody can tell which unit to check. With the new lines it reads 進化前みたまアセットロード失敗 => 1042. I keep the existing wording at the front, so a search for the old sentence still finds it.

There is a second way for an image to be missing. The request can exist and finish, yet yield no texture. The texture is then simply not applied, because the block that applies it has no else, and nothing is logged. The unit would probably show whatever texture its prefab carries. I give this case its own message, 進化前みたまテクスチャなし or 進化後みたまテクスチャなし, again with the id. It should not share the wording of the null request, because the two point at different faults: one at the request, the other at the content that came back for that id.

The material icons have the same gap, multiplied by five. The lookups go into a list, the list becomes an array, and the array goes to the material item with no check on any entry. I walk the list just before that hand-over and warn for each null entry with its slot, counted from 1, and its id. If the third lookup gives null for id "77", the log gets 素材アイコンなし => 3 : 77, where today it gets nothing. Whether the lookup really returns null for an unknown id still has to be checked; if it returns some default picture instead, the loop just stays quiet. When there is no texture manager at all, the whole block is skipped silently, so that gets an else with a warning too.

The nastiest case is the material item itself. CreateMaterialItem falls through to a bare default for any count it does not support, and the evolution scene passes selectMaterials.Length straight in. With a length of 3, no item is made and that branch says nothing. Later the loader calls SetChangeTextures on the unset evolMaterialItem, which throws a null reference error and ends the loading coroutine before it can raise _isAnimationReady. The default branch now reports CreateMaterialItem 未対応の素材数 => 3, and the loader reports the unset item just before it uses it.

I considered guarding that call so the loader could carry on to the end. I decide against it, because the flag would then go up and the first stage would start without an item that the later stages probably need, so the failure would only move further along. Choosing what the effect ought to do with other counts is a design question, not a logging one. The exception therefore still occurs exactly where it does today; it is just preceded by a line that explains it.

SettingAnimation loops one frame at a time until the flag goes up, with no limit and no message. This is where every loading failure that stops the loader short of raising the flag ends up, including a request that never finishes, which none of the warnings above can catch. I add a single warning after ten seconds, stating whether the before image, the after image and the material item are present. False for both images suggests the first load is stuck or came back empty; true for the first and false for the second moves suspicion to the second load.

That wait has to keep its timing. The check sits inside the loop ahead of the yield, so it only runs while the flag is still down, and the loop still resumes on the same frame as before once the flag goes up. If the flag is already up, the body never runs. I measure with Time.realtimeSinceStartup, so a changed time scale does not distort the ten seconds, and a local bool keeps the message from repeating every frame. The warning does not end the wait, since a slow download may still succeed.

After the start, progress depends on OnAnimationComplete matching object names as strings. A renamed object or an unexpected parameter matches no branch and the sequence simply stops. Logging the name and parameter ahead of the switch covers both cases, and the last such line also shows how far a stalled run got. A warning in a default branch would catch only unknown names, not a known name with an unexpected parameter, so the line at the top is the better choice. There are only a handful of these events per run, so it will not flood the log.

A test should pin down that null requests and empty results for each unit image give different warnings carrying the right id, that one null icon yields one warning with the right slot, and that a count of 3 warns while a count of 5 does not. It should also hold the flag down past ten seconds, expect exactly one warning, then raise the flag and see the first stage begin as usual. Finally, a completion event with an unknown name should be logged and otherwise have no effect.

@@ -144,8 +144,13 @@
                     // texture control.
                     _bookMitamaTexture.ChangeTexture(before_mitamaImage);
                 }
-            }
-            else { Garberex.Utility.NotEditor.Debug.LogWarning("進化前みたまアセットロード失敗"); }
+                else
+                {
+                    // The request finished but gave no texture for this id.
+                    Garberex.Utility.NotEditor.Debug.LogWarning("進化前みたまテクスチャなし => " + before_id);
+                }
+            }
+            else { Garberex.Utility.NotEditor.Debug.LogWarning("進化前みたまアセットロード失敗 => " + before_id); }
 
             var afterMitamaRequest = AssetBundleManager.LoadAssetAsync("mitama/main.unity3d", after_id, typeof(Texture2D));
             if (afterMitamaRequest != null)
@@ -159,8 +164,13 @@
                     _unit_2.GetAnimator();
                     _unit_2.ChangeTexture(after_mitamaImage);
                 }
-            }
-            else { Garberex.Utility.NotEditor.Debug.LogWarning("進化後みたまアセットロード失敗"); }
+                else
+                {
+                    // The request finished but gave no texture for this id.
+                    Garberex.Utility.NotEditor.Debug.LogWarning("進化後みたまテクスチャなし => " + after_id);
+                }
+            }
+            else { Garberex.Utility.NotEditor.Debug.LogWarning("進化後みたまアセットロード失敗 => " + after_id); }
 
             //画像取得 マナ
             if (Garberex.Utility.SingletonMonoBehaviour<Garberex.Textures.TextureManager>.Instance)
@@ -175,8 +185,26 @@
                 matTexrues.Add(Garberex.Utility.SingletonMonoBehaviour<Garberex.Textures.TextureManager>.Instance.getItmeIconTexture(matId_3));
                 matTexrues.Add(Garberex.Utility.SingletonMonoBehaviour<Garberex.Textures.TextureManager>.Instance.getItmeIconTexture(matId_4));
                 matTexrues.Add(Garberex.Utility.SingletonMonoBehaviour<Garberex.Textures.TextureManager>.Instance.getItmeIconTexture(matId_5));
+
+                // Each missing icon is reported with its slot, counted from 1, and its id.
+                string[] matIds = { matId_1, matId_2, matId_3, matId_4, matId_5 };
+                for (int i = 0; i < matIds.Length; i++)
+                {
+                    if (matTexrues[i] == null)
+                    {
+                        Garberex.Utility.NotEditor.Debug.LogWarning("素材アイコンなし => " + (i + 1) + " : " + matIds[i]);
+                    }
+                }
+
+                if (evolMaterialItem == null)
+                {
+                    // The call below throws in this case, so the ready flag is never set and the
+                    // animation does not start.
+                    Garberex.Utility.NotEditor.Debug.LogWarning("素材アイテム未生成 CreateMaterialItemを確認してください");
+                }
                 evolMaterialItem.SetChangeTextures(matTexrues.ToArray());
             }
+            else { Garberex.Utility.NotEditor.Debug.LogWarning("TextureManagerなし 素材アイコン未設定"); }
 
             // This is set even when an asset request failed, so the animation still proceeds
             // without that texture.
@@ -186,7 +214,23 @@
         IEnumerator SettingAnimation()
         {
             //画像取得待ち
-            while (!_isAnimationReady) { yield return 0; }
+            // A wait longer than warnAfterSeconds is reported once, with what has arrived so far.
+            // The wait itself goes on.
+            const float warnAfterSeconds = 10f;
+            float waitStart = Time.realtimeSinceStartup;
+            bool isWarned = false;
+            while (!_isAnimationReady)
+            {
+                if (!isWarned && Time.realtimeSinceStartup - waitStart >= warnAfterSeconds)
+                {
+                    isWarned = true;
+                    Garberex.Utility.NotEditor.Debug.LogWarning("進化演出 画像取得待ちが長すぎます"
+                        + " 進化前 => " + (before_mitamaImage != null)
+                        + " 進化後 => " + (after_mitamaImage != null)
+                        + " 素材アイテム => " + (evolMaterialItem != null));
+                }
+                yield return 0;
+            }
 
             //ルート1
             _root_1.gameObject.SetActive(true);
@@ -225,7 +269,10 @@
                         evolMaterialItem.isEnableItemTop(false);
                     }
                     break;
-                default: break;
+                default:
+                    // No item exists after this, and loadEvolutionImage needs one.
+                    Garberex.Utility.NotEditor.Debug.LogWarning("CreateMaterialItem 未対応の素材数 => " + matCount);
+                    break;
             }
 
         }
@@ -236,6 +283,9 @@
             // sequence book(1) to the magic square, book(2) to the material finish animation and
             // camera shake, "item_1_end"(1) to the white-out, "white_out"(1) to the stage two
             // swap, and "success"(1) to the finish coroutines.
+            // Every event is logged, so one that matches no branch below can still be seen.
+            Garberex.Utility.NotEditor.Debug.Log("OnAnimationComplete => " + e.objName + " : " + e.param);
+
             switch (e.objName)
             {
                 case "book":
